Once a movie starts on a screen it plays exactly once and then sits there. There is no way to make it repeat, and when it finishes the screen stays on the movie with `isplaying` still at 2. Nothing brings the still images back, and a caller cannot stop a movie that is loading or playing. Kiosk-style screens need a movie that keeps looping. Other screens should fall back to their first image when the movie ends, or when a caller asks for it with `stopmovie()`. Screens that don't opt in should behave as they do today.

Today a movie goes through three states held in `isplaying`. `playmovie` starts a download and sets it to 1. `Update` polls `Movie.isReadyToPlay` while it is 1, tinting the material and feeding download progress into `_Datas`. `startmovie` then assigns the movie as the main texture, hands its audio clip to `audio`, calls `Movie.Play()` and `audio.Play()`, and sets `isplaying` to 2. After that nothing touches the movie again. `Update` only acts when `isplaying == 1`. The only code that stops a movie is the block at the top of `playmovie`, and that only runs when another movie is requested.

So there are two gaps. First, looping is never configured. `startmovie` calls `Play()` without setting `Movie.loop` or `audio.loop`, so both run once. Second, the end of a movie is never noticed. Once playback finishes, `isplaying` stays at 2 and the material keeps the movie as its texture. `displayimage(0)` keeps choosing the movie while `isplaying >= 2`, so the first image can never come back. There is also no public way to cancel a movie: a caller who wants the screen back must start another download.

I want two opt-in switches and one public method. `loopmovie` makes a started movie and its audio repeat. `imageonend` makes a non-looping movie hand the screen back to `textures[0]` once it ends. The new `stopmovie()` is the operation behind that fallback, and callers can also use it directly. Both booleans default to false. A screen configured today therefore gets exactly the current behaviour, which matters for the existing media test: it plays a movie and expects `isplaying` to read 2, and with the defaults nothing ever moves it back to 0.

Looping belongs in `startmovie`, right before `Movie.Play()`. That is the one place every movie passes through on its way to playing. Setting `Movie.loop` and `audio.loop` there from the current `loopmovie` value also keeps a later non-looping movie from inheriting a loop flag left on the shared `audio` source. Setting it in `playmovie` would be too early, since `Movie` there is just a handle on an unfinished download.

Noticing the end needs polling, because `MovieTexture` has no completion callback. `Update` already polls for state 1, so I add a branch for state 2. When `imageonend` is set and `loopmovie` is not, and `Movie` exists and reports `isPlaying` false, it calls `stopmovie()`. Checking `loopmovie` there is cheap insurance. A looping movie should never report stopped, but if the flags are flipped while a movie runs, the loop setting wins, and the guard makes that explicit.

`stopmovie()` needs care about what it restores. The stop part repeats what `playmovie` already does when `isplaying > 1`: stop `Movie` if present, stop `audio`, set `isplaying` to 0. I also allow it in state 1, so a caller can cancel a movie that is still loading. Setting `isplaying` to 0 ends the polling in `Update`, so the pulsing tint and progress stop. The download itself is simply abandoned. When `isplaying` is already 0 the method returns at once, so calling it twice, or calling it from `Update` after a caller already has, does nothing.

Restoring the image is the subtle part. While a movie plays, a caller may have switched to another picture with `displayimage(3)`. If the movie then ends and the fallback forces `textures[0]` back, the picture the user chose would be yanked away. So I record, before stopping, whether the movie was actually on screen. That is true in state 1, because `Update` puts `textures[0]` on the material every frame while loading, or when `renderer.material.mainTexture == Movie`. Only then do I reset the color to white, set `textures[0]` and write `_Datas` back to (1, 1, 0, -1), the value `Start` uses for still images. Resetting `_Datas` matters because `startmovie` left the movie's width and height in it, and the loading branch leaves a progress value there.

I keep the existing stop block in `playmovie` as it is rather than routing it through `stopmovie()`. That block deliberately does not touch the texture or `_Datas`, because the loading branch of `Update` takes over on the next frame anyway. Its comment also documents that a loading movie is replaced rather than stopped. Changing it would alter behaviour the task does not ask about.

An example with the defaults: a 10-second movie is requested with `playmovie(0)`. After loading, `isplaying` is 2. Ten seconds later `Movie.isPlaying` is false, but `imageonend` is false, so the new branch does nothing. `isplaying` stays 2 and the material keeps the movie, exactly as now. With `imageonend` true, the first `Update` after the end calls `stopmovie()`. The movie was the main texture, so `isplaying` becomes 0, the material shows `textures[0]` in white, and `_Datas` reads (1, 1, 0, -1). A later `displayimage(0)` then takes the `1 != isplaying` branch and shows `textures[0]`, as intended.

A second example: with `loopmovie` true, `startmovie` sets `Movie.loop` and `audio.loop` to true. The movie repeats indefinitely, `isPlaying` stays true, and `isplaying` stays 2 until `stopmovie()` or another `playmovie` call. If the user had switched to `textures[2]` via `displayimage(2)` and then calls `stopmovie()`, the movie and audio stop and `isplaying` drops to 0. Because `mainTexture` was `textures[2]` rather than the movie, that picture stays on screen.

Edge cases worth noting: if `stopmovie()` is called while nothing was ever played, `isplaying` is 0 and it returns immediately, so `textures[0]` is not touched. If `Movie` is somehow null in state 2, the `Update` branch skips it because of the `Movie &&` guard. The header comment and the field comments need updating so they describe looping, the end-of-movie fallback and the new way to stop.

Tests should pin down that with defaults `isplaying` still reads 2 after a movie starts. With `imageonend` set and a short clip, `isplaying` should return to 0 after the clip's length. With `loopmovie` set, `isplaying` should still be 2 past the clip's length. A direct `stopmovie` call during loading should leave `isplaying` at 0.

@@ -2,7 +2,9 @@
  * Shows textures or a streamed movie on this object's material. Start downloads images from
  * urlsCP. playmovie starts a movie download with isplaying set to 1, Update polls until the movie
  * is ready, and startmovie then plays it with audio and sets isplaying to 2. displayimage switches
- * between the textures and the movie by index.
+ * between the textures and the movie by index. With loopmovie set the movie and its audio repeat;
+ * otherwise, with imageonend set, the first texture comes back when the movie ends. stopmovie
+ * stops a loading or playing movie and sets isplaying back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     public MovieTexture Movie;
     public int isplaying;
     public Vector3 asize;
+    // When true, a started movie and its audio repeat until stopmovie or another playmovie call.
+    public bool loopmovie;
+    // When true, a movie that is not looping hands the screen back to textures[0] once it ends.
+    public bool imageonend;
 
     public virtual IEnumerator Start()
     {
@@ -43,9 +49,36 @@
         renderer.material.mainTexture = Movie;
         renderer.material.SetVector("_Datas", new Vector4(Movie.width, Movie.height, 0, 0));
         audio.clip = Movie.audioClip;
+        Movie.loop = loopmovie;
+        audio.loop = loopmovie;
         Movie.Play();
         audio.Play();
         isplaying = 2;
+    }
+
+    public virtual void stopmovie()
+    {
+        if (isplaying == 0)
+        {
+            return;
+        }
+
+        // The still image is put back only if the movie or its loading pulse is what the material
+        // shows; an image picked with displayimage in the meantime stays.
+        bool showing = isplaying == 1 || renderer.material.mainTexture == Movie;
+        if (Movie)
+        {
+            Movie.Stop();
+        }
+        audio.Stop();
+        isplaying = 0;
+
+        if (showing)
+        {
+            renderer.material.color = Color.white;
+            renderer.material.mainTexture = textures[0];
+            renderer.material.SetVector("_Datas", new Vector4(1, 1, 0, -1));
+        }
     }
 
     public virtual void playmovie(object index)
@@ -126,6 +159,14 @@
                 renderer.material.SetVector("_Datas", new Vector4(1, 1, Time.time * 4.0f, Download.progress));
             }
         }
+        else if (isplaying == 2 && imageonend && !loopmovie)
+        {
+            // A movie that has reached its end reports isPlaying false; bring the first image back.
+            if (Movie && !Movie.isPlaying)
+            {
+                stopmovie();
+            }
+        }
         return;
     }
 
